A sample usually has several heads measuring the same bottle setup in parallel, but the sample record offers nothing to summarise them. Anyone who wants the average result, the spread between heads, or the lowest and highest value at a measurement point has to loop over the heads and choose between raw and calculated lists by hand. Heads with fewer values make this error-prone. The record should provide, for either raw or calculated values, a summary across heads for each measurement index and for the final results. The summary gives count, mean, minimum, maximum and standard deviation.

The sample record already does the per-head work. Each CHeadRecord keeps a list of raw values and a list of calculated values. CSampleRec.RecalculateMVals passes the routine, a temperature, both volumes and the dilution to every head, and each head that allows recalculation rebuilds its calculated list from the raw one. The only cross-head function is GetMValNumActual. It returns the largest list count over all heads, and it looks at both lists because a calculated list can be shorter than the raw one when recalculation was skipped. Nothing in the record combines values from different heads.

This is a real gap for a measurement record of this kind, because the heads of a sample are normally replicates. The interesting numbers are the mean of the heads at a given time, how far apart they lie, and the same for the final values. Today every consumer has to write that loop itself. The export and the measured-values form both work from a CSampleRec and would each repeat it. The loop is easy to get wrong: a head whose list is shorter than GetMValNumActual must not be indexed past its end, and the caller must decide which of the two lists to read.

I make the choice between raw and calculated values an explicit boolean argument rather than guessing. One tempting rule is "use the calculated list if it has entries, else the raw one", but that can mix units across heads. In the BSB branch the calculated value is the drop from the first raw value times the factor from CalculateBSB. In the other branch it is raw minus the first raw value with the opposite sign. If one head was recalculated and another was not, such a rule would average a scaled drop with a raw reading. With the flag, every value in one summary comes from the same kind of list. That holds for the imported case too: m_bRecalcPossible is cleared there, and the calculated values come from the file.

Heads without a value at the requested index simply do not contribute. The alternative, counting them as zero, would pull the mean down whenever one head has stopped early or recorded fewer points. That is exactly the uneven case GetMValNumActual already anticipates. The summary therefore carries its own count, so a caller can see that only two of three heads took part.

The summary itself becomes a small container class in this file, CMValStats. It holds the measurement index, the count, mean, minimum, maximum and sample standard deviation. It follows the same pattern as every other class here: the default constructor calls Reset, a copy constructor copies each field, operator == compares every field exactly, Equals checks the exact runtime type and delegates to ==, and GetHashCode uses the index, which equal instances share. A plain array or tuple would lose the field names, and the rest of the file consistently uses named containers with m_-prefixed public fields. The class also gets one working method, Calculate, which fills the fields from a list of doubles and reports whether any value contributed.

For the spread I use the sample standard deviation with n − 1 in the denominator, because the heads are a small sample of replicates and not a whole population. With fewer than two values the deviation stays 0 instead of dividing by zero. I compute it in two passes: first sum, minimum and maximum, then the squared distances from the mean. The one-pass sum-of-squares formula loses precision when the values are large and close together, as pressure or temperature readings are. Minimum and maximum are taken from the first contributing value onward, so negative calculated values from the non-BSB branch do not collide with a zero start value.

Values that are NaN are skipped in both passes. A single NaN from a parse or a device glitch would otherwise turn mean and deviation into NaN for the whole index. Skipping it lowers the count, which keeps the result honest. If nothing usable remains, Calculate leaves every result at zero and returns false.

On the head side I add three small readers. GetMValList returns the calculated or raw list itself. GetMVal reads one value at an index and returns false, with the out value at 0, when the index is negative or at or beyond the list's count. GetLastMVal reads the final entry by passing count − 1, so an empty list gives index −1 and fails cleanly through the same bounds check. These keep the bounds logic in one place, so the sample methods need no index arithmetic.

On the sample side there are three entry points. GetMValStats(nIndex, bCalc) collects one value per head at nIndex and summarises them. GetMValStatsAll(bCalc) produces one summary for every index from 0 up to GetMValNumActual() − 1, so the table lines up with the count callers already use. GetResultStats(bCalc) summarises each head's last value and stores −1 as the index, because heads of different length end at different positions.

An example: after a BSB recalculation, head A has calculated values [0, 4, 6] and head B has [0, 5]. Today the record gives only GetMValNumActual = 3 and leaves everything else to the caller. With the new lines, GetMValStats(1, true) takes 4 and 5. That gives count 2, mean 4.5, minimum 4, maximum 5, and standard deviation sqrt((0.25 + 0.25) / 1) ≈ 0.7071. GetMValStats(2, true) finds a value only in head A, giving count 1, mean, minimum and maximum 6, and deviation 0.

A second example uses the same heads for the final results. GetResultStats(true) takes A's last value 6 and B's last value 5, giving count 2, mean 5.5, minimum 5, maximum 6 and deviation ≈ 0.7071, with index −1. If A's raw list is [10, 8, 7] and B's is [10, 9], GetResultStats(false) averages 7 and 9 to 8. That is a different number in a different unit, which is why the flag is explicit.

I leave the existing members alone. Both RecalculateMVals methods, GetMValNumActual, the copy constructors, the == operators and Reset of the existing classes keep their behaviour. The new functions only read the head lists and never modify them. Snapshots are not part of the summaries, because they are single timed readings with their own calculated value, not per-head series. Because CMValStats instances are built on demand and never stored in CSampleRec, the sample's equality, hash and any saved format are unaffected. I only extend the header and class comments so they mention the summaries and the head helpers.

A few edge cases still need attention. With no heads, GetMValStatsAll returns an empty list, and GetMValStats or GetResultStats return a summary with count 0 and all values 0. A negative index or one beyond every list also gives count 0. GetMValNumActual counts the longer of the two lists per head. If calculated lists are longer than raw ones, as can happen with imported data, GetMValStatsAll(false) ends with entries of count 0 rather than stopping early. I state that in the doc comment rather than hiding it.

Tests should pin these points down. Two heads of unequal length must give per-index counts 2, 2, 1 and the deviation ≈ 0.7071 from the first example. Raw and calculated requests on the same sample must give different means. A NaN in one head must lower the count and leave mean and deviation finite. With no heads the results must be empty or count 0. Exact equality through == and Equals should be checked, and copy-constructing a CMValStats must yield an equal instance.

@@ -6,6 +6,9 @@
  * Equals delegates to ==, and Reset restores defaults and returns true. Recalculation starts at
  * CSampleRec.RecalculateMVals. It picks a temperature and hands the sample's volumes and dilution
  * to each CHeadRecord.RecalculateMVals. For the Temperature routine it then rebases the snapshots.
+ * CSampleRec also summarizes its heads (count, mean, minimum, maximum, standard deviation) per
+ * measurement index and for the final results; each summary is a CMValStats instance, built from
+ * either the raw or the calculated lists, never from a mix of both.
  */
 using System;
 using System.Collections.Generic;
@@ -123,9 +126,174 @@
 
     }
 
+    // -------------------------------------------------------------
+    // CMValStats: Container class for the statistics of one set of
+    // values taken across heads (e.g. all heads at one measurement index)
+    // -------------------------------------------------------------
+    public class CMValStats
+    {
+        /// <summary> Measurement index the values belong to, -1 for the final results
+        /// </summary>
+        public int m_nIndex;
+
+        /// <summary> Number of values that contributed; heads without a value are not counted
+        /// </summary>
+        public int m_nCount;
+
+        /// <summary> Arithmetic mean in the unit of the values, 0 if no value contributed
+        /// </summary>
+        public double m_dMean;
+
+        /// <summary> Smallest and largest contributing value, 0 if no value contributed
+        /// </summary>
+        public double m_dMin;
+        public double m_dMax;
+
+        /// <summary> Sample standard deviation (n - 1), 0 if fewer than two values contributed
+        /// </summary>
+        public double m_dStdDev;
+
+        // ------------------------------
+        // class constructor and operators
+        // ------------------------------
+
+        public CMValStats()
+        {
+            Reset();
+        }
+
+        public CMValStats(CMValStats rhs)
+        {
+            m_nIndex = rhs.m_nIndex;
+            m_nCount = rhs.m_nCount;
+            m_dMean = rhs.m_dMean;
+            m_dMin = rhs.m_dMin;
+            m_dMax = rhs.m_dMax;
+            m_dStdDev = rhs.m_dStdDev;
+        }
+
+        /// <summary>
+        /// All fields must match exactly; the doubles are compared with == and no tolerance.
+        /// A null operand is dereferenced and throws.
+        /// </summary>
+        public static bool operator ==(CMValStats x, CMValStats y)
+        {
+            bool bRet = false;
+            if ((x.m_nIndex == y.m_nIndex) &&
+                 (x.m_nCount == y.m_nCount) &&
+                 (x.m_dMean == y.m_dMean) &&
+                 (x.m_dMin == y.m_dMin) &&
+                 (x.m_dMax == y.m_dMax) &&
+                 (x.m_dStdDev == y.m_dStdDev))
+            {
+                bRet = true;
+            }
+            return bRet;
+        }
+
+        public static bool operator !=(CMValStats x, CMValStats y)
+        {
+            return !(x == y);
+        }
+
+
+        public override bool Equals(object obj)
+        {
+            CMValStats test = new CMValStats();
+            try
+            {
+                if (obj == null || GetType() != obj.GetType())
+                {
+                    return false;
+                }
+                else
+                {
+                    test = (CMValStats)obj;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return (this == test);
+        }
+
+        public override int GetHashCode()
+        {
+            // Equal instances share their index, so the hash stays consistent with Equals.
+            return m_nIndex;
+        }
+
+        public bool Reset()
+        {
+            m_nIndex = 0;
+            m_nCount = 0;
+            m_dMean = 0;
+            m_dMin = 0;
+            m_dMax = 0;
+            m_dStdDev = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the statistics for nIndex from the given values. NaN values are skipped. With no
+        /// usable value all results stay zero and false is returned; otherwise true.
+        /// </summary>
+        public bool Calculate(int nIndex, List<double> ldValues)
+        {
+            double dSum = 0;
+            double dSumSq = 0;
+
+            Reset();
+            m_nIndex = nIndex;
+
+            foreach (double d in ldValues)
+            {
+                if (!double.IsNaN(d))
+                {
+                    // the first contributing value starts min and max, so negative values work
+                    if ((m_nCount == 0) || (d < m_dMin))
+                    {
+                        m_dMin = d;
+                    }
+                    if ((m_nCount == 0) || (d > m_dMax))
+                    {
+                        m_dMax = d;
+                    }
+                    dSum += d;
+                    m_nCount++;
+                }
+            }
+
+            if (m_nCount == 0)
+            {
+                return false;
+            }
+
+            m_dMean = dSum / m_nCount;
+
+            // second pass around the mean, more precise than a running sum of squares
+            if (m_nCount > 1)
+            {
+                foreach (double d in ldValues)
+                {
+                    if (!double.IsNaN(d))
+                    {
+                        dSumSq += (d - m_dMean) * (d - m_dMean);
+                    }
+                }
+                m_dStdDev = Math.Sqrt(dSumSq / (m_nCount - 1));
+            }
+
+            return true;
+        }
+    }
+
     // ---------------------------------------------------------
     // Data Container class to store results for one head
     // measurements can be raw or processed (USA algorithm or NLO) factors
+    // either list can be read value by value for the statistics across heads
     // ---------------------------------------------------------
     public class CHeadRecord
     {
@@ -296,6 +464,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the calculated list if bCalc is set, otherwise the raw list. The list itself is
+        /// returned, not a copy.
+        /// </summary>
+        public CListDouble GetMValList(bool bCalc)
+        {
+            return bCalc ? m_ldMValsCalc : m_ldMValsRaw;
+        }
+
+        /// <summary>
+        /// Reads the value at nIndex from the calculated (bCalc) or raw list. Returns false and
+        /// sets dValue to 0 if the index is negative or the list holds no value at that index.
+        /// </summary>
+        public bool GetMVal(int nIndex, bool bCalc, out double dValue)
+        {
+            CListDouble ld = GetMValList(bCalc);
+
+            dValue = 0;
+            if ((nIndex < 0) || (nIndex >= ld.Count))
+            {
+                return false;
+            }
+
+            dValue = ld[nIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the last value of the calculated (bCalc) or raw list. Returns false and sets
+        /// dValue to 0 if that list is empty.
+        /// </summary>
+        public bool GetLastMVal(bool bCalc, out double dValue)
+        {
+            return GetMVal(GetMValList(bCalc).Count - 1, bCalc, out dValue);
+        }
+
 
 
     }
@@ -306,6 +510,7 @@
     // CSampleRec: A sample in the sense of "samples admin architecture"
     // holding the data of the (measurement routine related) current sample
     // during measurement as well as measurement results
+    // and their statistics across all heads (see CMValStats)
     // ---------------------------------------------------------
     public class CSampleRec
     {
@@ -380,6 +585,7 @@
 
         #region record for each head
         /// <summary> List (aka array) of individual head measurement data for all measuring heads
+        /// The statistics functions take at most one value per head from this list
         /// </summary>
         public CListHeadRecords m_lHeadRecords;
         #endregion
@@ -567,6 +773,48 @@
             return nRet;
         }
 
+        /// <summary>
+        /// Statistics across all heads for the measurement at nIndex, taken from the calculated
+        /// (bCalc) or raw lists. Heads without a value at nIndex do not contribute, so m_nCount
+        /// can be smaller than the number of heads. An index outside every list, or a sample
+        /// without heads, gives a count of 0.
+        /// </summary>
+        public CMValStats GetMValStats(int nIndex, bool bCalc)
+        {
+            CMValStats stats = new CMValStats();
+            List<double> ldValues = new List<double>();
+            double dValue = 0;
+
+            foreach (CHeadRecord hr in m_lHeadRecords)
+            {
+                if (hr.GetMVal(nIndex, bCalc, out dValue))
+                {
+                    ldValues.Add(dValue);
+                }
+            }
+
+            stats.Calculate(nIndex, ldValues);
+            return stats;
+        }
+
+        /// <summary>
+        /// Statistics for every measurement index from 0 up to GetMValNumActual() - 1, in index
+        /// order. Because GetMValNumActual looks at both lists, trailing entries can have a count
+        /// of 0 when the requested list is shorter than the other one. Empty without heads.
+        /// </summary>
+        public List<CMValStats> GetMValStatsAll(bool bCalc)
+        {
+            List<CMValStats> lStats = new List<CMValStats>();
+            int nNum = GetMValNumActual();
+
+            for (int i = 0; i < nNum; i++)
+            {
+                lStats.Add(GetMValStats(i, bCalc));
+            }
+
+            return lStats;
+        }
+
         public bool RecalculateMVals()
         {
             // The default of 20 °C is replaced by the sample's integer temperature only for
@@ -617,6 +865,29 @@
 
             // Always returns true; the heads' return values are ignored.
             return true;
+        }
+
+        /// <summary>
+        /// Statistics of the final results: the last value of each head's calculated (bCalc) or
+        /// raw list. Heads whose list is empty do not contribute. The index is set to -1 because
+        /// the heads' last values can sit at different measurement indices.
+        /// </summary>
+        public CMValStats GetResultStats(bool bCalc)
+        {
+            CMValStats stats = new CMValStats();
+            List<double> ldValues = new List<double>();
+            double dValue = 0;
+
+            foreach (CHeadRecord hr in m_lHeadRecords)
+            {
+                if (hr.GetLastMVal(bCalc, out dValue))
+                {
+                    ldValues.Add(dValue);
+                }
+            }
+
+            stats.Calculate(-1, ldValues);
+            return stats;
         }
 
         #endregion
